The bounds checks in the value helper test spell out each vector component by hand, twice, as (v.x, v.y, v.z) tuples. This is long and easy to get wrong, since one copied field name can quietly check the wrong axis. I want a single shared way to compare a vector's components.

The value helper test checks the Bounds built from min (0, 0, 0) and max (2, 4, 6). It does this by building two tuples by hand, (bounds.center.x, bounds.center.y, bounds.center.z) and (bounds.extents.x, bounds.extents.y, bounds.extents.z), and comparing each with (1.0f, 2.0f, 3.0f). The same three-field pattern is typed out twice in a row. If a copy slips, say a repeated .y where .z should be, the assertion still compiles and still compares three floats. It would just stop checking one axis. The tuple form itself is worth keeping. Assert.Equal on a tuple of floats compares exactly, and a failure names all three components. Only the repetition is the weakness.

I prefer a small private static helper that turns a Vector3 into an (x, y, z) tuple. It can sit next to the existing At helper, which already serves as the home for test-only shortcuts and uses the underscore parameter style. Comparing against a Vector3 directly would be the other obvious option. But the engine's Vector3 equality is probably approximate, as Unity's is. That would loosen the check, and this test is meant to show exact centre and extents. Keeping the tuple keeps the comparison exact.

After the change, the two lines read Assert.Equal((1.0f, 2.0f, 3.0f), Components(bounds.center)) and the same for bounds.extents. For this input the centre is (1, 2, 3), so both the old and the new form compare (1, 2, 3) with (1, 2, 3) and pass. If the centre were wrongly (1, 2, 2), both forms would fail and report the full tuple. The assertions and expected values are unchanged, so nothing is loosened, and the comment above them about centre and half-size extents stays accurate.

Other tests probably do not need the helper yet. The light shaft check rounds only x and z of one vertex, and the comparer test projects only z. Forcing those through a three-component helper would change what they check, so I leave them alone.

@@ -82,8 +82,8 @@
         Bounds bounds = BoundsUtils.BoundsFromMinMax(Vector3.zero, new Vector3(2.0f, 4.0f, 6.0f));
         BoundsUtils.BoundsFromMinMax(Vector3.zero, new Vector3(2.0f, 4.0f, 6.0f), out Bounds outBounds);
         // From min (0, 0, 0) and max (2, 4, 6): center (1, 2, 3) and half-size extents (1, 2, 3).
-        Assert.Equal((1.0f, 2.0f, 3.0f), (bounds.center.x, bounds.center.y, bounds.center.z));
-        Assert.Equal((1.0f, 2.0f, 3.0f), (bounds.extents.x, bounds.extents.y, bounds.extents.z));
+        Assert.Equal((1.0f, 2.0f, 3.0f), Components(bounds.center));
+        Assert.Equal((1.0f, 2.0f, 3.0f), Components(bounds.extents));
         Assert.Equal(bounds, outBounds);
 
         Color colour = ColourUtils.LerpNoClamp(new Color(0.0f, 0.0f, 0.0f, 0.0f), new Color(0.5f, 1.0f, 0.0f, 0.5f), 2.0f);
@@ -180,6 +180,15 @@
         return light;
     }
 
+    /// <summary>
+    /// Splits a vector into an (x, y, z) tuple, so that Assert.Equal compares each component
+    /// exactly and a failure names all three.
+    /// </summary>
+    private static (float, float, float) Components(Vector3 _v)
+    {
+        return (_v.x, _v.y, _v.z);
+    }
+
     [Fact]
     public void IndexedInstancesAreListedSortedWithTheirIndex()
     {
